Preparing a product photo handles the size limits, but it does not reliably reject bad files in its own terms. A missing file fails with a file-not-found error. An empty or corrupt file named .jpg fails inside the image library, and the user sees a misleading "Out of memory." A GIF, BMP or TIFF that is renamed to .png or .jpg passes the extension check and is converted anyway. During a bulk photo upload, the user cannot tell which file stopped the run. Every such file should be rejected the same way as the existing limits, and the message should name the file. Any file whose content is not JPEG or PNG should be refused.

PrepareProductPhoto currently trusts two things that it never checks. The first is that the path still points to a readable file. The second is that the extension describes the content. It lower-cases the extension and checks it against jpg, jpeg, jfif and png. It then reads new FileInfo(path).Length for the 15 MB limit and calls Image.FromFile(path). The doc comment says each rejection throws InvalidOperationException. That holds only for the cases the method tests itself. Everything that goes wrong inside the file system or GDI+ escapes as some other exception type.

These are the concrete cases. For a missing x.jpg, FileInfo.Length throws FileNotFoundException before any of the method's own checks runs. For a zero-byte y.jpg, the length check passes because 0 is not above 15,000,000, and Image.FromFile then throws OutOfMemoryException. That is how GDI+ reports a format it cannot decode. A text file renamed to z.png fails the same way. A real GIF renamed to 8690000000000.png loads without complaint, because GDI+ decodes GIF. It is resized to at most 800 px and saved as JPEG. The extension whitelist therefore limits names, not content.

This matters most on the bulk path. The bulk apply code builds its prepared list by calling PrepareProductPhoto on every pending item, so one bad file aborts the whole run. The upload dialog catches the exception and shows "Yükleme durduruldu" with ex.Message. For a corrupt file, that message is "Out of memory.", which names neither the problem nor the file. The other caller, in the gap-filling code, catches everything and counts an error, so it is indifferent to the exception type. It still works after the change.

I want every rejection to come out as InvalidOperationException, as the doc comment already promises. Where the file is the cause, the message should name it by file name only, not the full path. That keeps messages short in the warning dialog. The existing messages for unsupported type, the 15 MB limit, the pixel limit and the 2 MB output limit stay character for character. Only new cases get new texts.

For existence I check FileInfo.Exists first, then Length == 0, then the existing 15 MB test. FileInfo does not throw on construction for a missing path; only Length does. Asking Exists first lets me report "Görsel dosyası bulunamadı" before anything can throw.

For decoding, I read the bytes myself with File.ReadAllBytes and then decode from a read-only MemoryStream with Image.FromStream, with validateImageData set to true. Three reasons support this over keeping Image.FromFile and wrapping it. First, the read step is where I/O errors occur. IOException, which covers a file deleted between the check and the read, and UnauthorizedAccessException can be translated there without also catching decoder failures. Second, the length is checked again on the bytes actually read, so a file that grows past 15 MB after the FileInfo check is still refused. Third, validation makes GDI+ reject broken data up front instead of failing later during DrawImage. The stream must stay alive for as long as the Image exists. I declare it with using before the image, so the image is disposed first and the stream after it.

GDI+ failures come in three shapes: OutOfMemoryException, ArgumentException ("Parameter is not valid") and System.Runtime.InteropServices.ExternalException (the generic GDI+ error). I put that test into a small static predicate, because the resize and encode step uses it too. Catching OutOfMemoryException is usually a smell. Here a genuine allocation failure is very unlikely: the source is capped at 15 MB and the decoded pixels at 40 million. In practice GDI+ raises OutOfMemoryException for undecodable content. I keep the original exception as InnerException, so nothing is lost for diagnosis.

For content, I compare image.RawFormat against ImageFormat.Jpeg and ImageFormat.Png. ImageFormat equality compares the format GUID, so Equals is the right test. I considered a strict match in which .png must hold PNG and .jpg must hold JPEG. I chose to accept either format under any of the four extensions. A JPEG saved as .png is common, it is harmless, and the output is re-encoded to JPEG anyway. What the whitelist was meant to keep out is GIF, BMP, TIFF, icons and metafiles. Those are now refused with "Görsel içeriği JPEG veya PNG değil: name". I place this test before the pixel-count test. A metafile's Width and Height are not pixel counts in the usual sense, so judging its format first avoids a confusing message.

The resize and encode step can also throw ExternalException, usually from Save. I wrap the Bitmap creation, the drawing and the Save in one try block with the same predicate. The handler throws "Görsel işlenemedi: name". The 2 MB output check moves out of that block and runs on the encoded byte array. memory.ToArray() has exactly memory.Length bytes, so the limit and its message behave exactly as before. Keeping the check outside also means the InvalidOperationException it throws could never be mistaken for a GDI+ failure. The predicate would not match it anyway.

Some things stay as they are. The order of checks stays extension first, so a missing .gif still reports "Desteklenmeyen görsel türü." The ratio calculation, the minimum of one pixel per side, the white background and bicubic interpolation are unchanged. The output is still JPEG bytes with the longest side at most 800 px. A valid 4000×3000 JPEG still gives ratio 0.2 and an 800×600 result. A 500×300 PNG still keeps ratio 1 and its size.

Callers will notice the following. Missing, empty, unreadable and corrupt files now surface as InvalidOperationException with a file-named message, where before they surfaced as FileNotFoundException or OutOfMemoryException. Non-JPEG, non-PNG content under an allowed extension is now refused, where before it was converted. The bulk dialog therefore shows, for example, "Görsel dosyası bozuk veya okunamıyor: 8690000000000.jpg" instead of "Out of memory.". The gap-filling caller still counts such files as errors, as before. I update the doc comment to list the new rejections.

A test should cover several cases. A path that does not exist must throw InvalidOperationException whose message contains the file name. A zero-byte .jpg must throw the "boş" message, not OutOfMemoryException. A text file renamed to .png must produce the "bozuk veya okunamıyor" message. A small GIF saved under a .png name must be refused as not JPEG or PNG. A PNG saved under a .jpg name must still succeed and return JPEG bytes. A normal 4000×3000 JPEG must still come back as 800×600 JPEG bytes. The existing message texts for the four original limits should be pinned, so they do not drift.

@@ -22,19 +22,45 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Rejects any extension outside jpg, jpeg, jfif and png (compared lower-cased), files over
-    /// 15,000,000 bytes, images over 40,000,000 pixels, and encoded results over 2,000,000 bytes.
-    /// Each rejection throws InvalidOperationException. The output is always JPEG bytes with the
-    /// longest side at most 800 px.
+    /// Rejects any extension outside jpg, jpeg, jfif and png (compared lower-cased), missing or
+    /// empty files, files over 15,000,000 bytes, content that cannot be decoded or is neither JPEG
+    /// nor PNG whatever its extension, images over 40,000,000 pixels, and encoded results over
+    /// 2,000,000 bytes. Each rejection throws InvalidOperationException, including read, decode and
+    /// encode failures that the file system or GDI+ would otherwise report under other exception
+    /// types. The output is always JPEG bytes with the longest side at most 800 px.
     /// </summary>
     private static byte[] PrepareProductPhoto(string path)
     {
         var extension = Path.GetExtension(path).ToLowerInvariant();
         if (extension != ".jpg" && extension != ".jpeg" && extension != ".jfif" && extension != ".png")
             throw new InvalidOperationException("Desteklenmeyen görsel türü.");
-        if (new FileInfo(path).Length > 15_000_000) throw new InvalidOperationException("Görsel 15 MB sınırını aşıyor.");
-
-        using var image = Image.FromFile(path);
+        var fileName = Path.GetFileName(path);
+        var info = new FileInfo(path);
+        // FileInfo.Length throws FileNotFoundException for a missing file, so existence is checked
+        // first and reported like every other rejection.
+        if (!info.Exists) throw new InvalidOperationException($"Görsel dosyası bulunamadı: {fileName}");
+        if (info.Length == 0) throw new InvalidOperationException($"Görsel dosyası boş: {fileName}");
+        if (info.Length > 15_000_000) throw new InvalidOperationException("Görsel 15 MB sınırını aşıyor.");
+
+        // The bytes are read once and decoded from memory. The limits are checked again on what was
+        // actually read, in case the file changed after the checks above.
+        byte[] source;
+        try { source = File.ReadAllBytes(path); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"Görsel dosyası okunamadı: {fileName}", ex);
+        }
+        if (source.Length == 0) throw new InvalidOperationException($"Görsel dosyası boş: {fileName}");
+        if (source.Length > 15_000_000) throw new InvalidOperationException("Görsel 15 MB sınırını aşıyor.");
+
+        // The stream must stay open while the image is in use; it is declared first so the image
+        // is disposed before it.
+        using var sourceStream = new MemoryStream(source, writable: false);
+        using var image = DecodeProductPhoto(sourceStream, fileName);
+        // The extension only names the file. A GIF, BMP, TIFF or metafile renamed to an allowed
+        // extension is refused here; JPEG and PNG are accepted under any of the allowed extensions.
+        if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) && !image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            throw new InvalidOperationException($"Görsel içeriği JPEG veya PNG değil: {fileName}");
         // The product is computed in long because int would overflow: 50,000 × 50,000 is 2.5
         // billion, which is above int.MaxValue.
         if (image.Width <= 0 || image.Height <= 0 || (long)image.Width * image.Height > 40_000_000)
@@ -44,24 +70,52 @@
         // 800/4000 = 0.2 and becomes 800×600, while a 500×300 image keeps ratio 1 and stays the
         // same size.
         var ratio = Math.Min(1.0, 800.0 / Math.Max(image.Width, image.Height));
-        // Math.Max keeps each side at least 1 pixel. A 10000×5 image gives ratio 0.08, and its
-        // height of 0.4 truncates to 0, so it is forced to 1.
-        using var resized = new Bitmap(Math.Max(1, (int)(image.Width * ratio)), Math.Max(1, (int)(image.Height * ratio)));
-        using (var graphics = Graphics.FromImage(resized))
-        {
-            // JPEG has no alpha channel, so painting white first turns any transparent PNG areas
-            // white instead of black.
-            graphics.Clear(Color.White);
-            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(image, 0, 0, resized.Width, resized.Height);
-        }
-        using var memory = new MemoryStream();
-        resized.Save(memory, System.Drawing.Imaging.ImageFormat.Jpeg);
+        byte[] encoded;
+        try
+        {
+            // Math.Max keeps each side at least 1 pixel. A 10000×5 image gives ratio 0.08, and its
+            // height of 0.4 truncates to 0, so it is forced to 1.
+            using var resized = new Bitmap(Math.Max(1, (int)(image.Width * ratio)), Math.Max(1, (int)(image.Height * ratio)));
+            using (var graphics = Graphics.FromImage(resized))
+            {
+                // JPEG has no alpha channel, so painting white first turns any transparent PNG areas
+                // white instead of black.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, resized.Width, resized.Height);
+            }
+            using var memory = new MemoryStream();
+            resized.Save(memory, System.Drawing.Imaging.ImageFormat.Jpeg);
+            encoded = memory.ToArray();
+        }
+        catch (Exception ex) when (IsImageProcessingFailure(ex))
+        {
+            throw new InvalidOperationException($"Görsel işlenemedi: {fileName}", ex);
+        }
         // This limit applies to the re-encoded output, not to the source file, which was checked
         // against 15 MB earlier.
-        if (memory.Length > 2_000_000) throw new InvalidOperationException("İşlenmiş görsel 2 MB sınırını aşıyor.");
-        return memory.ToArray();
-    }
+        if (encoded.Length > 2_000_000) throw new InvalidOperationException("İşlenmiş görsel 2 MB sınırını aşıyor.");
+        return encoded;
+    }
+    /// <summary>
+    /// Decodes with validation and turns GDI+ decode failures into InvalidOperationException that
+    /// names the file. The caller keeps the stream open for the lifetime of the returned image.
+    /// </summary>
+    private static Image DecodeProductPhoto(Stream stream, string fileName)
+    {
+        try { return Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: true); }
+        catch (Exception ex) when (IsImageProcessingFailure(ex))
+        {
+            throw new InvalidOperationException($"Görsel dosyası bozuk veya okunamıyor: {fileName}", ex);
+        }
+    }
+    /// <summary>
+    /// GDI+ reports undecodable or damaged content as OutOfMemoryException, ArgumentException or
+    /// ExternalException. With the input capped at 15 MB and 40,000,000 pixels, these mean a bad
+    /// file rather than a real allocation failure.
+    /// </summary>
+    private static bool IsImageProcessingFailure(Exception ex) =>
+        ex is OutOfMemoryException || ex is ArgumentException || ex is System.Runtime.InteropServices.ExternalException;
     /// <summary>
     /// Requires PRODUCT_EDIT and builds a four-row modal: help text, the folder and overwrite
     /// toolbar, the preview grid, and the action bar.
